The unmapped-companies card on the dashboard has no way to reload the list. It only refreshes when a row is mapped or the page is reloaded, so companies mapped elsewhere stay visible until then. While a fetch runs, the badge also reads "0 records" because the list is cleared first, which looks like the work is finished.

The card should offer a refresh control beside the badge that cannot be triggered while a fetch is already in progress. During a fetch, the badge should say that data is being fetched instead of showing a misleading zero.

The card renders a FluentBadge whose content is the literal "Unmapped Companies: ", then `unmappedCompanies.Count`, then " records ". The comment beside those calls already admits the weakness: the list is emptied at the start of every reload, so the badge reads 0 while a fetch is running. Below it, a DxLoadingPanel bound to `_isBusy` blocks the grid during the fetch. The badge sits outside that panel, so nothing tells the user the zero is temporary.

The only path that triggers a reload from this card is `OnSuccessfullMapped` on each row's editor, wired with `EventCallback.Factory.Create(this, GetUnmappedCompanies)`. There is no manual reload. The component is placed on the dashboard with no parameters, so the parent gives no way to refresh it either. Companies mapped in another tab or by another user stay in the grid until a row here is mapped or the page is reloaded.

I want to fix both in the card header. First, the badge branches on `_isBusy`. When it is true, the badge shows "fetching..." after the fixed label. When it is false, it shows the count and " records " as today. I use `_isBusy` rather than checking for an empty list, because an empty list is a legitimate finished state that should still read "0 records". `_isBusy` already drives the loading panel, so the badge and the panel stay consistent. Second, a FluentButton goes right after the badge, inside the same `p-2 ps-3` div. Its `OnClick` calls the same `GetUnmappedCompanies` the row editors use, so a manual refresh behaves exactly like the post-mapping reload, including whatever it does with `Grid`. I avoid writing a separate reload path that could drift from the existing one.

FluentButton's `OnClick` is an `EventCallback<MouseEventArgs>`. The non-generic `EventCallback.Factory.Create(this, GetUnmappedCompanies)` produces a plain `EventCallback`, which would not fit that parameter. So I use `EventCallback.Factory.Create<MouseEventArgs>(this, GetUnmappedCompanies)`, which takes the same method group through its parameterless overload. That needs a using for `Microsoft.AspNetCore.Components.Web`, where `MouseEventArgs` lives. The button gets `Disabled` bound to `_isBusy`. The loading panel only covers the grid, so without this a user could start a second fetch while one is running. The list would then be cleared twice and the results could interleave.

Sequence numbers need care. The top comment says each number must stay unique and unchanged for its place in the tree. Renumbering everything after the badge to make room would change the numbers of many existing call sites for no benefit. Instead I take new numbers after the highest in use, 69: 70 for the "fetching..." text and 71 through 77 for the button and its content. The two badge branches use different numbers (70 against 14 and 15), so the diff treats them as different content rather than patching one into the other. I also extend the top comment to state this rule for new call sites, so the next person does not start shifting existing numbers.

Examples: say 12 companies are loaded and the user clicks the new button. Today there is no button. If a mapping triggers the reload, the badge reads "Unmapped Companies: 0 records" until the fetch ends. With the new lines, during the fetch the badge reads "Unmapped Companies: fetching..." and the button is disabled. If 11 come back, it reads "Unmapped Companies: 11 records" and the button is enabled again. When the fetch genuinely returns nothing, `_isBusy` is false and the badge reads "Unmapped Companies: 0 records", as today.

A few things still need checking. `GetUnmappedCompanies` probably sets `_isBusy` to true before clearing the list and back to false when it finishes. If it only cleared the list, the busy text would never appear, so that should be confirmed. If it returns void rather than a Task, the `Create<MouseEventArgs>` call still resolves through the `Action` overload. The comment on the badge count becomes false once the badge stops reading 0 during a fetch, so I rewrite it.

A component test should pin down three things. With `_isBusy` true, the badge contains "fetching..." and no count, and the button is disabled. With it false and three companies, the badge reads "3 records" and the button is enabled. Clicking the button calls the same reload as a successful mapping.

@@ -4,6 +4,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using ZallaTor.Shared.Dtos;
 
 namespace ZallaTor.Blazor.Pages.Portal.Components
@@ -18,7 +19,8 @@
         {
             // The integer passed to each builder call is that call site's sequence number. The
             // renderer diffs by these numbers, so each must stay unique and unchanged for the same
-            // place in the tree.
+            // place in the tree. New call sites take numbers after the highest one already in
+            // use, so existing numbers never shift.
             __builder.OpenComponent(0, typeof(Microsoft.FluentUI.AspNetCore.Components.FluentCard));
             __builder.AddAttribute(1, "Class", "p-0");
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
@@ -36,9 +38,30 @@
                 {
                     __builder3.AddContent(13, "Unmapped Companies: ");
                     // The count comes from unmappedCompanies. That list is emptied at the start of
-                    // every reload, so the badge reads 0 while a fetch is running.
-                    __builder3.AddContent(14, unmappedCompanies.Count);
-                    __builder3.AddContent(15, " records ");
+                    // every reload, so while _isBusy is true the badge says a fetch is running
+                    // instead of showing a misleading 0.
+                    if (_isBusy)
+                    {
+                        __builder3.AddContent(70, "fetching...");
+                    }
+                    else
+                    {
+                        __builder3.AddContent(14, unmappedCompanies.Count);
+                        __builder3.AddContent(15, " records ");
+                    }
+                }
+                ));
+                __builder2.CloseComponent();
+                // Lets the user reload the unmapped list on demand through the same method used
+                // after a successful mapping. Disabled while a fetch is already running.
+                __builder2.OpenComponent(71, typeof(Microsoft.FluentUI.AspNetCore.Components.FluentButton));
+                __builder2.AddAttribute(72, "Class", "ms-2");
+                __builder2.AddAttribute(73, "Title", "Reload unmapped companies");
+                __builder2.AddAttribute(74, "Disabled", _isBusy);
+                __builder2.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetUnmappedCompanies));
+                __builder2.AddAttribute(76, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(77, "Refresh");
                 }
                 ));
                 __builder2.CloseComponent();
